Scrolling the decomposition bag gets more expensive as more items are selected. Every cell drawn searches the whole selection to decide whether to show its mark, and it fetches its item control again for each call made on it. Since the panel opens with everything selected, a full bag hits the worst case at once. Opening the panel also builds the rows, resets the selection and redraws twice in a row. Drawing a cell should cost the same however large the selection is, and opening should do that work once. What the player sees and what gets decomposed must stay the same.

The part of this panel that runs most often is OnRenderWrapContent, because the wrap content probably calls it each time a row comes into view while the player scrolls. Its cost per cell therefore matters more than anything that happens on a tap. For every cell that holds an item, it currently asks IsContains whether the item is selected, and IsContains walks m_CacheSelectList from the front, comparing guids until it finds a match or runs out.

That walk is at its worst in the most common state. ResetOnStart puts every listed item into the selection, in row order, so the further down the player scrolls, the longer each search takes. An item the player has deselected is worse still, since the search has to reach the end of the list before it can answer false.

Take 14 items, which make rows of 6, 6 and 2, all selected. The first cell finds its guid after 1 comparison and the last after 14, so drawing the three rows once takes 105 comparisons. If a bag held 300 selected items, the last row of six alone would take 295 + 296 + ... + 300, which is 1785. With a keyed lookup, the same draws take 14 lookups and 6 lookups.

The second cost in the same loop is CheckAndAddComp<UIItemCtrl>. A cell with an item calls it three times on the same object: for ChangeItem, for SetZhuanJingFenJieBtnOnClick and for SetSelect. It probably does a component lookup each time. In the 14-item example that is 42 calls for filled cells plus 4 for the empty slots of the last row, 46 in all. Holding the result in a local brings this to 18, one per cell.

The third cost is on opening. OnEnable calls RefreshContent, and Start then calls it again before updating the points label. Awake runs the two back to back, so the second refresh rebuilds rows and a selection that were made a moment earlier. Nothing the player can do falls between them. Start only needs to show the points, and OnEnable keeps the refresh because later enables depend on it, as its comment already says.

For the lookup I considered replacing the selection list with a set of guids. That is too blunt. The list holds the items themselves, and its order is the order in which they were chosen. The code that totals points and sends guids probably relies on walking it. So the list stays as the real selection, and an index keyed by guid sits beside it purely to answer the membership question.

The index also has to be a count, not a plain set. SelectZhuanJingItem appends on an add event without checking whether the item is already there, and a remove event drops only the first matching entry. Suppose guid 7 has been added twice and is then removed once. Today one entry remains and IsContains(7) is still true. A set would forget the guid at that point and the cell would lose its mark. With a count, 2 becomes 1 and the answer stays true; a second removal takes the key away and the answer becomes false, just as the list search gives.

I don't want to turn repeated adds into no-ops here, even though that might look tidier. It would alter which entries the selection holds, and this work is only about cost. m_SelectCountByGuid mirrors whatever the list does, duplicates included.

To keep the two collections in step, the places that alter the selection go through AddSelect and RemoveSelect, and both places that empty it, OnDisable and ResetOnStart, clear both. Leaving the index filled on disable would be harmless only as long as the next enable rebuilds it, so I would rather not depend on that. RemoveSelect returns early when the guid isn't in the index, which also spares the full scan a removal of an unselected item costs today. Otherwise it still scans the list, because the first entry has to be found by position; that happens once per event, not once per cell drawn.

There is one assumption to check. The index stores the guid an item had when it was selected, while the list search reads the guid at the moment of asking. If a CItem could have its ItemGuid rewritten in place while the panel is open, the two would disagree until the next refresh. A guid is an item's identity, so this is probably not something that happens, but it deserves a look at how the backpack applies updates.

The render method itself has two branches, one for rows with data and one for rows past it, and both activate the row and its cells and clear whatever has no item. With the control fetched once, they fold into a single loop: a row past the data simply has an item count of zero. Row index 3 in the 14-item case has no entry in bagList, so all six cells get ChangeItem(null), as now. Row index 2 shows two items and clears four. Cells are still activated before their control is fetched, in case adding the component to an inactive object behaves differently. A null item inside a row still leaves the cell's content alone; the only difference is that its control is fetched anyway.

I also thought about remembering the controls for each row object, so that even the single fetch disappears on reuse. That would need a second structure whose validity depends on how the wrap content creates and destroys its rows. Going from three fetches to one takes most of the gain without that dependency. I am leaving UpdateFenJiePoint alone as well: it runs after each selection event, so it follows taps and not scrolling, and a running total could drift if a stack size changed while the panel is open.

A test should pin the observable selection rules more than the speed. After opening, every listed item is marked and the points label is filled in. Removing an item clears its mark, and scrolling away and back keeps it cleared. Adding the same item twice and removing it once leaves it marked, and a second removal unmarks it. Removing an item that isn't selected changes nothing.

It should also cover closing and reopening: disabling and enabling again must leave everything selected exactly once, so that one removal is enough to unmark any item. If either collection survived a reset, that check would catch it. For opening, counting row builds during creation should give one instead of two, with the same rows and the same marks on screen.

@@ -37,6 +37,12 @@
     /// cleared on disable.
     /// </summary>
     List<CItem> m_CacheSelectList = new List<CItem>();
+
+    /// <summary>
+    /// Number of entries in m_CacheSelectList for each item guid, so that a rendered cell finds its
+    /// selected state without searching the list. A guid without entries has no key.
+    /// </summary>
+    Dictionary<long, int> m_SelectCountByGuid = new Dictionary<long, int>();
     
     const int BAG_COLUMNS = 6;  // 背包每行列数
     /// <summary>
@@ -80,14 +86,15 @@
     }
     void Start()
     {
-        RefreshContent();
+        // Awake calls OnEnable right before this, so the rows and the selection are already built
+        // and only the points are left to show.
         UpdateFenJiePoint();
     }
 
     public override void OnEnable()
     {
-        // Each enable rebuilds the rows and selects every item again; the points label is updated
-        // by Start, not here.
+        // Each enable rebuilds the rows and selects every item again, and Start relies on that; the
+        // points label is updated by Start, not here.
         RefreshContent();
         CEventManager.Instance.RegisterEvent<CItem, bool>(EEventType.Event_SelectZhuanJingFenJieItem, SelectZhuanJingItem);
     }
@@ -97,6 +104,7 @@
         // The selection is cleared on disable, and OnDestroy also calls OnDisable, so the handler
         // is removed on destruction.
         m_CacheSelectList.Clear();
+        m_SelectCountByGuid.Clear();
     }
 
     void RefreshContent()
@@ -112,12 +120,12 @@
         // Every listed item starts out selected, so opening the panel proposes decomposing all of
         // them.
         m_CacheSelectList.Clear();
+        m_SelectCountByGuid.Clear();
         for(int i = 0; i < bagList.Count; i++)
         {
             for (int j = 0; j < bagList[i].Count; j++)
             {
-                CItem item = bagList[i][j];
-                m_CacheSelectList.Add(item);
+                AddSelect(bagList[i][j]);
             }
         }
     }
@@ -157,18 +165,56 @@
     }
 
     /// <summary>
-    /// Linear search by guid, used for each rendered cell to show its selected state.
+    /// Keyed lookup by guid, used for each rendered cell to show its selected state; the cost does
+    /// not grow with the selection.
     /// </summary>
     private bool IsContains(long guid)
     {
+        return m_SelectCountByGuid.ContainsKey(guid);
+    }
+
+    /// <summary>
+    /// Appends the item to the selection and counts the entry under its guid. An item added twice
+    /// has two entries.
+    /// </summary>
+    private void AddSelect(CItem item)
+    {
+        m_CacheSelectList.Add(item);
+
+        int count;
+        m_SelectCountByGuid.TryGetValue(item.ItemGuid, out count);
+        m_SelectCountByGuid[item.ItemGuid] = count + 1;
+    }
+
+    /// <summary>
+    /// Drops the first selection entry with the guid. The guid stays selected while other entries
+    /// with it remain.
+    /// </summary>
+    private void RemoveSelect(long guid)
+    {
+        int count;
+        if (!m_SelectCountByGuid.TryGetValue(guid, out count))
+        {
+            return;
+        }
+
         for (int i = 0; i < m_CacheSelectList.Count; i++)
         {
-            if(m_CacheSelectList[i].ItemGuid == guid)
-            {
-                return true;
-            }
-        }
-        return false;
+            if (m_CacheSelectList[i].ItemGuid == guid)
+            {
+                m_CacheSelectList.RemoveAt(i);
+                break;
+            }
+        }
+
+        if (count > 1)
+        {
+            m_SelectCountByGuid[guid] = count - 1;
+        }
+        else
+        {
+            m_SelectCountByGuid.Remove(guid);
+        }
     }
 
     public List<List<CItem>> SetZhuanJingItemBagList()
@@ -228,52 +274,33 @@
             return;
         }
 
+        obj.SetActive(true);
         Transform root = obj.transform;
-        if (index < bagList.Count)
-        {
-            obj.SetActive(true);
-            List<CItem> lineItemList = bagList[index];
-            for (int i = 0; i < BAG_COLUMNS; i++)
-            {
-                GameObject itemgo = root.GetChild(i).gameObject;
-                itemgo.SetActive(true);
-
-                if (i < lineItemList.Count)
-                {
-                    CItem item = lineItemList[i];
-                    if (item != null)
-                    {
-                        // The selected state comes from the cache list, so it survives scrolling
-                        // and the reuse of row objects.
-                        this.CheckAndAddComp<UIItemCtrl>(itemgo).ChangeItem(item);
-
-                        this.CheckAndAddComp<UIItemCtrl>(itemgo).SetZhuanJingFenJieBtnOnClick();
-
-                        if(IsContains(item.ItemGuid))
-                        {
-                            this.CheckAndAddComp<UIItemCtrl>(itemgo).SetSelect(true);
-                        }
-                        else
-                        {
-                            this.CheckAndAddComp<UIItemCtrl>(itemgo).SetSelect(false);
-                        }
-                    }
-                }
-                else
-                {
-                    // Empty slots stay active and are cleared with a null item.
-                    this.CheckAndAddComp<UIItemCtrl>(itemgo).ChangeItem(null);
-                }
-            }
-        }
-        else
-        {
-            obj.SetActive(true);
-            for (int i = 0; i < BAG_COLUMNS; i++)
-            {
-                GameObject itemgo = root.GetChild(i).gameObject;
-                itemgo.SetActive(true);
-                this.CheckAndAddComp<UIItemCtrl>(itemgo).ChangeItem(null);
+        // A row past the data has no items, so all of its cells are cleared below.
+        List<CItem> lineItemList = index < bagList.Count ? bagList[index] : null;
+        int itemCount = lineItemList != null ? lineItemList.Count : 0;
+        for (int i = 0; i < BAG_COLUMNS; i++)
+        {
+            GameObject itemgo = root.GetChild(i).gameObject;
+            itemgo.SetActive(true);
+            // Fetched once per cell, since this runs for every row that scrolls into view.
+            UIItemCtrl itemCtrl = this.CheckAndAddComp<UIItemCtrl>(itemgo);
+
+            if (i >= itemCount)
+            {
+                // Empty slots stay active and are cleared with a null item.
+                itemCtrl.ChangeItem(null);
+                continue;
+            }
+
+            CItem item = lineItemList[i];
+            if (item != null)
+            {
+                // The selected state comes from the selection, so it survives scrolling and the
+                // reuse of row objects.
+                itemCtrl.ChangeItem(item);
+                itemCtrl.SetZhuanJingFenJieBtnOnClick();
+                itemCtrl.SetSelect(IsContains(item.ItemGuid));
             }
         }
 
@@ -292,18 +319,11 @@
     {
         if (isAdd)
         {
-            m_CacheSelectList.Add(item);
+            AddSelect(item);
         }
         else
         {
-            for (int i = 0; i < m_CacheSelectList.Count; i++)
-            {
-                if (m_CacheSelectList[i].ItemGuid == item.ItemGuid)
-                {
-                    m_CacheSelectList.RemoveAt(i);
-                    break;
-                }
-            }
+            RemoveSelect(item.ItemGuid);
         }
 
         UpdateFenJiePoint();
